The code that reads block and stream layout sections spends much of its length stepping past optional lines whose content it never uses. Every such keyword has its own four-line check, one is squeezed onto a single braced line, and one reads a display name only to drop it. The few checks that really take a value are hard to pick out. Please give the skipped lines one short, uniform style so the expected line order can be read at a glance. Every layout text must convert exactly as it does today.

The two section readers mix two kinds of checks that look almost the same. Some match a keyword and then take something from the line, as the ICON check does when it passes p to GetString. The others match a keyword only to replace line with the next one. Both are written as an if around an assignment to p, so I have to read each body to learn which kind I am looking at. That is a matter of style, but it hides the line order, which is the main thing these methods express.

The cost is plain when I count. Version, DisplayName and PSVBlock in the block reader take twelve lines to say that three optional lines are ignored. On the stream side, PSVStream, PSVBlockName, PSVStreamName, Class, DisplayName and Flag take twenty-five. In all of these p is assigned and then carries nothing forward, because the next check assigns it again. A reader cannot know that without following p down the method.

The style has also drifted. The Section check has its whole body on one braced line, while the Flag check just above it uses the usual four-line form. The stream reader's DisplayName check calls GetString and throws the result away, whereas the block reader's DisplayName check simply reads on. Neither difference means anything, yet both make me stop and wonder whether it does. Uniform wording removes that question without touching what gets stored.

I want one small helper that says what these checks mean: if the current line starts with the keyword, read the next line in its place, and otherwise leave the line alone. SkipLine takes the reader, the line by ref and the keyword, and it relies on MatchLine for the comparison, so the matching rule stays exactly the one used now. Each ignored keyword then becomes a single statement, and whatever remains as an if is a check that actually uses its line.

Take a block section whose first lines after the id are "Version: 1" and then an ICON line. Today the Version check gets 8 from MatchLine, the length of the keyword, and line becomes the ICON line. The DisplayName and PSVBlock checks get 0 and leave it there, and the ICON check reads the name. With SkipLine the first call sees the same 8 and reads one line, the next two see 0 and do nothing, and the ICON check receives the same line as before.

The stream reader's DisplayName check deserves a closer look, since it is the only place where a call disappears. With "DisplayName: Feed", MatchLine gives 12, GetString returns Feed and moves p to 17, and the next line is read. Nothing keeps Feed, and the Flag check overwrites the 17 straight away. Under the new form the line is skipped without being tokenized, and the Flag check starts from the same next line.

Dropping that call is safe only if GetString does nothing beyond scanning the line and moving p. It is probably just that, because it receives only a string and a ref position, with no reader. The one thing it could still do is throw on an odd line, such as one with an unclosed quote. I expect it to cope with that, but I want to check it before relying on the two forms being equal.

The order of the calls has to stay as it is. Each check runs once and hands a non-matching line to the next one, so the sequence in the code is the sequence the layout may use. If a Flag line is followed by a Section line, both are passed; if Section came first, Section would be passed and Flag would then reach the At check. That holds today, and one SkipLine call per keyword in the same order keeps it.

That is also why I do not fold the keywords into an array that a loop tests until nothing matches. Such a loop would be shorter still, but it would accept the lines in any order and any number, so a repeated or misplaced line would shift every later read. A single pass over an array in order would be equivalent, yet it would need separate arrays around every check that takes a value. Plain calls keep the order visible where it matters.

The Need check after Unplaced in the stream reader stays a while loop. It passes any number of lines, whereas SkipLine passes one at most, and swapping it for a single call would leave the second Need line to the checks that follow. I could make the helper return a bool and write a loop with an empty body, but that reads worse than what is there. Its different shape is useful, because it marks the one keyword in this group that may repeat.

Some lines keep their full if because they are not pure skips. Label At in the block reader stores two floats before reading on, Scale fills the icon, and TYPE in the stream reader takes its value from p. The unconditional reads after the ICON and At checks also stay, since they move the reader whether or not a keyword matched. Turning any of those into SkipLine calls would change which line the next check sees.

End of text behaves as before. If a skipped keyword is the last line, ReadLine returns null and line becomes null, just as in the present bodies. The next check then passes null to MatchLine, which probably throws, and it would do so from inside SkipLine instead of directly from the section reader. Only the stack trace gains a frame. I leave that alone, because a new guard there would change how truncated text ends.

The remaining details are small. The keyword strings must be copied exactly, including the trailing space in "Class " that keeps a line such as "Class: 5" from matching. The remark beside the PSVStream check, showing an example of the line that follows, still helps and stays with its call. Both readers assign p again before they next use it, at the ICON check and the Port loop, so removing the earlier assignments leaves no uninitialised use.

The helper is internal like its neighbours, and the existing tests already call MatchLine directly, for instance expecting 0 when "STREAM" is matched against "BLOCK". A test for SkipLine can work the same way on a small reader: a matching line is replaced by the next, a non-matching one is kept with the reader unmoved, two equal lines in a row lose only the first, and a match at the end gives null. A section with every optional line present, compared with one holding none, would pin down the order.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Steps past an optional line whose content is not used: when line starts with word, the
+        /// next line is read in its place, otherwise line is kept for the next check. At most one
+        /// line is skipped, and line becomes null when the skipped one was the last.
+        /// </summary>
+        internal static void SkipLine(StreamReader sr, ref string line, string word)
+        {
+            if (MatchLine(line, word) > 0)
+            {
+                line = sr.ReadLine();
+            }
+        }
+
+        /// <summary>
         /// Searches from start onward and returns the position just past word, or 0 when absent,
         /// e.g. FindLine("a Scale 2", 0, "Scale") gives 2 + 5 = 7.
         /// </summary>
@@ -541,18 +554,9 @@
 
             line = sr.ReadLine();
 
-            if ((p = MatchLine(line, "Version:")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "DisplayName:")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "PSVBlock:")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "Version:");
+            SkipLine(sr, ref line, "DisplayName:");
+            SkipLine(sr, ref line, "PSVBlock:");
             if ((p = MatchLine(line, "ICON:")) > 0)
             {
                 icon.IconName = GetString(line, ref p);
@@ -569,12 +573,8 @@
                 }
             }
             line = sr.ReadLine();
-            if ((p = MatchLine(line, "Flag")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "Section")) > 0)
-            { line = sr.ReadLine(); }
+            SkipLine(sr, ref line, "Flag");
+            SkipLine(sr, ref line, "Section");
             // At is followed by two floats that become the block position; without it, pos is
             // stored as constructed.
             if ((p = MatchLine(line, "At")) > 0)
@@ -584,10 +584,7 @@
             }
             line = sr.ReadLine();
 
-            if ((p = MatchLine(line, "Parent")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "Parent");
             // Without a Label At line, labelPos is stored as constructed.
             if ((p = MatchLine(line, "Label At")) > 0)
             {
@@ -595,14 +592,8 @@
                 labelPos.Y = GetFloat(line, ref p);
                 line = sr.ReadLine();
             }
-            if ((p = MatchLine(line, "Annotation At")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "Unplaced")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "Annotation At");
+            SkipLine(sr, ref line, "Unplaced");
             // Reads a float used for both scales, skips one token, then reads the int stored as
             // Modifier: Scale 1.5 x 2 gives ScaleX = ScaleY = 1.5 and Modifier 2.
             if ((p = MatchLine(line, "Scale")) > 0)
@@ -682,31 +673,12 @@
                 nrd = 1;
                 line = sr.ReadLine();
             }
-            if ((p = MatchLine(line, "PSVStream:")) > 0)
-            {
-                line = sr.ReadLine(); //"PSVBlockName: CV-1"
-            }
-            if ((p = MatchLine(line, "PSVBlockName:")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "PSVStreamName:")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "Class ")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "DisplayName:")) > 0)
-            {
-                GetString(line, ref p);
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "Flag")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "PSVStream:"); //"PSVBlockName: CV-1"
+            SkipLine(sr, ref line, "PSVBlockName:");
+            SkipLine(sr, ref line, "PSVStreamName:");
+            SkipLine(sr, ref line, "Class ");
+            SkipLine(sr, ref line, "DisplayName:");
+            SkipLine(sr, ref line, "Flag");
             // Any number of Port lines are read token by token and discarded; Need lines below are
             // skipped the same way.
             while ((p = MatchLine(line, "Port")) > 0)
@@ -716,10 +688,7 @@
                 GetString(line, ref p);
                 line = sr.ReadLine();
             }
-            if ((p = MatchLine(line, "Unplaced")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "Unplaced");
             while ((p = MatchLine(line, "Need")) > 0)
             {
                 line = sr.ReadLine();
@@ -755,14 +724,8 @@
                 }
                 line = sr.ReadLine();
             }
-            if ((p = MatchLine(line, "STYLE")) > 0)
-            {
-                line = sr.ReadLine();
-            }
-            if ((p = MatchLine(line, "GLOBAL")) > 0)
-            {
-                line = sr.ReadLine();
-            }
+            SkipLine(sr, ref line, "STYLE");
+            SkipLine(sr, ref line, "GLOBAL");
             // The third token becomes type. A type of 1 makes the destination side's r point set
             // the version 0 position, and a type of 0 keeps r points out of the first route.
             if ((p = MatchLine(line, "TYPE")) > 0)
